The logo animation in the splash state repeats the same "step a value toward a limit, then snap it" logic four times: for each of the three sliding pieces and for the tilt of the last one. Each copy spells out its comparisons twice, which makes the timing hard to read and easy to get subtly wrong when tuned. Simplify this into one shared rule, keeping every piece's motion and final position exactly as it is today.

customUpdate moves the three logo pieces with three almost identical blocks. Each one checks whether the coordinate is still short of its limit, adds a fixed step, checks again whether the limit has been reached or passed, and then snaps the value. pos_ho counts up toward 159 in steps of 30. pos_hum and pos_games count down toward 419 and 455 in steps of 48 and 14. After 1250 ms, rot_games follows the same pattern: it grows by 0.75 and is clamped at 7.5. The only real differences are the direction, the step size and the value a piece settles on. The repetition means every number is written twice, so retuning one piece means changing two comparisons that have to agree.

I want one small static method that takes the value by reference, plus a limit, a signed step and a rest value. The sign of the step picks the comparison direction. That fits this file better than a generic clamp such as MathHelper.Clamp, because the pos_ho block has a quirk that must survive. It moves while Y is below 159, but once it reaches or passes 159 it is set to 150, not 159. Because 150 is still below the limit, the next update steps it to 180 and snaps it back to 150, so the piece settles at 150. A separate rest parameter keeps that exactly. For the other pieces and the rotation, rest simply equals the limit. Since Vector2 exposes X and Y as public fields and the positions are fields of the class, ref pos_ho.Y and similar are legal and keep the state in place.

The rotation block has a small difference. Today it adds 0.75 unconditionally and then clamps, while the helper skips the addition once the value is already at 7.5. The result is identical: today 7.5 becomes 8.25 and is clamped back to 7.5, and with the helper it just stays at 7.5. Both constants are exactly representable, so the sums match bit for bit. The outer guard pos_games.Y <= 455 stays where it is, and the comment about per-update movement stays true.

Worked examples show the behaviour is unchanged. pos_hum starts at 1280. After 17 steps it is 464, which is still above 419. The 18th step gives 416, which snaps to 419, both before and after the change. pos_ho starts at -407. After 18 steps it is 133. The 19th step gives 163, which snaps to 150, and every later frame goes 150, then 180, then back to 150, in both versions. rot_games reaches 7.5 on its tenth increment and stays there.

Nothing outside this state calls these members. Game1 only uses GetInstance, and the fixture only checks the state's type, so no caller notices any difference. A useful test would run customUpdate with fixed GameTime steps past 2250 ms and assert the final values: pos_ho.Y equal to 150, pos_hum.X equal to 419, pos_games.Y equal to 455 and rot_games equal to 7.5. It should also check the intermediate value after a fixed number of frames.

@@ -72,40 +72,37 @@
             // 48 to go from 1280 to 419.
             if (splashTimer > 500)
             {
-                if (pos_ho.Y < 159)
-                {
-                    pos_ho.Y += 30;
-                    if (pos_ho.Y >= 159)
-                        pos_ho.Y = 150;
-                }
-                if (pos_hum.X > 419)
-                {
-                    pos_hum.X -= 48;
-                    if (pos_hum.X <= 419)
-                        pos_hum.X = 419;
-                }
-                if (pos_games.Y > 455)
-                {
-                    pos_games.Y -= 14;
-                    if (pos_games.Y <= 455)
-                        pos_games.Y = 455;
-                }
+                SlideTo(ref pos_ho.Y, 159, 30, 150);
+                SlideTo(ref pos_hum.X, 419, -48, 419);
+                SlideTo(ref pos_games.Y, 455, -14, 455);
             }
 
             if (splashTimer > 1250)
             {
                 if (pos_games.Y <= 455)
-                {
-                    rot_games += 0.75f;
-                    if (rot_games > 7.5f)
-                        rot_games = 7.5f;
-                }
+                    SlideTo(ref rot_games, 7.5f, 0.75f, 7.5f);
             }
 
             // Game1 calls only minimalUpdate while the fade runs and then makes the new state
             // current, so this call takes effect once.
             if (splashTimer >= 2250)
                 game.ChangeGameState(GameState_PressStart.GetInstance(game));
+        }
+
+        /**
+         * Step value towards limit by step (the sign of step gives the direction) and
+         * set it to rest once it reaches or passes limit. Does nothing while value is
+         * already at or past limit.
+         */
+        private static void SlideTo(ref float value, float limit, float step, float rest)
+        {
+            bool approaching = step > 0 ? value < limit : value > limit;
+            if (!approaching)
+                return;
+            value += step;
+            bool reached = step > 0 ? value >= limit : value <= limit;
+            if (reached)
+                value = rest;
         }
 
         /**
